Packing request 6117000 leaves no trace. When an order goes out with a wrong or forgotten field, or packing stops partway, nothing shows which request it was or what it carried, and a failure while encoding the password reaches the caller without the request's number. Please make packing diagnosable: the request number, the field values in packing order with unassigned ones recognisable, whether packing finished, and a clear record when password encoding fails. The password and user token must never appear in the output. Packed data and exceptions stay as they are, and output stays off until someone enables it.

InitParams declares the fields on the packer and then appends the property values, and it says nothing while doing so. The class comment states the central risk itself: the field list and the value list must stay aligned. If a property is forgotten, its default is appended like any other value, and the first sign of trouble is whatever the receiving side makes of it. RequestID makes this worse, because its own comment says InitParams does not pack it, so the packed content cannot be tied back to the request number the caller holds.

The second blind spot is Pwd. Its getter converts Password and encodes the result in one expression, every time it is read. If either call throws, the exception goes up through InitParams with no mention of which request was being built. By then the packer has had its fields declared and probably some values appended, so knowing that packing stopped, and for which request, is exactly what someone investigating would want.

I want three records: the field values before packing starts, a line when the last value has been appended, and an error line when encoding fails. For the mechanism I choose TraceSource from the standard library. I see no logger in the lines I am working with, and a source of its own can be switched on for this request type alone. Its switch is off unless configured, which suits a library better than plain Trace.WriteLine, since that would start writing to every host's listeners at once. I name the source after the class's full name, so there is no extra string to keep in step.

The values line needs care about what it may contain. Password and UserToken are reported only as set or unset through a small Presence helper, which treats null and empty alike. Everything else is shown with its value, because a wrong exchange type or stock code can only be spotted by seeing it. In the encoding failure I record the exception's type and not its message, since a conversion routine's message could repeat its input. I also avoid reading Pwd for the trace: the getter rebuilds the bytes on each access, so describing the request through it would do the encoding twice and could fail before packing even begins.

Unassigned values deserve their own form. A char property that nobody sets holds '\0', which in a log is either invisible or garbles the line, so Show prints (unset) for it. A null string prints as (null), while an empty one prints as two quotes, so the two remain distinguishable. Integers are printed plainly: an unassigned OpBranchNo shows 0, and I cannot tell that from a deliberate zero, so I do not pretend to.

Take a request with RequestID 42, OpEntrustWay never assigned, ExchangeType "1", StockCode "600000", a password and no user token. Today InitParams appends all of that except the RequestID and leaves no record. With the source enabled at Information, the first line starts with "request 42: op_branch_no=0, op_entrust_way=(unset)" if the branch number is also left alone, and further on contains exchange_type='1', password=set, stock_code='600000' and user_token=unset. After the last value comes "request 42: all values added".

Now suppose encoding that password throws an ArgumentException. Today the caller gets the exception and nothing else. With the source enabled, there is also an error line, "request 42: password (set) could not be encoded: System.ArgumentException", and the completion line never appears. The getter uses a bare throw, so the caller still receives the same exception object with its stack trace intact. I keep the catch in the getter and not around InitParams, because anyone else who reads Pwd gets the same diagnosis, and because a wider catch could not say that encoding was the step that failed.

One alternative is to check alignment at run time by wrapping every AddField and AddValue call in counting helpers. I leave that out: it would touch every packing line, and a count does not reveal two swapped values of the same type. Listing names beside values in declaration order gives a reader something to compare with the packer's content. The cost is that this listing is a third sequence to maintain, so a field added later must be added there too.

The description is built only if the switch allows Information events, so with tracing off the formatting cost is skipped. The TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; Visual Studio projects normally do. The events use FunctionID as their id, which makes filtering by request type simple.

Tests should attach a listener to a source of the same name and pin down that the password and token text never occur in the output, that a '\0' char prints as (unset), and that the completion line comes last. Another should force an encoding failure and assert that the same exception arrives and one error event is written. With a recording packer, the sequence of AddField and AddValue calls should be identical whether tracing is on or off.

@@ -3,7 +3,10 @@
  * fourteen fields, each with the same two trailing arguments, then appends the property values in
  * that same order, so the field list and the value list must stay aligned. Password is not packed
  * as text. Pwd encodes it into bytes on each read, and those bytes fill the raw password field.
+ * Packing can be traced; the password and the user token are only traced as set or unset.
  */
+using System;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -16,7 +19,11 @@
     public class Req6117000 : IApiReq
     {
         /// <summary>
-        /// InitParams does not pack this value.
+        /// Silent unless the host application enables a source with this class's full name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(Req6117000).FullName);
+        /// <summary>
+        /// InitParams does not pack this value. In this class it only labels the trace lines.
         /// </summary>
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
@@ -41,19 +48,38 @@
             // The result is rebuilt on every access: Password is converted by Tool.PwdString2Byte
             // and then encoded by Crypto.EncodeExCSharp. A change to Password therefore shows up
             // in the next packed request.
-            get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); }
+            get
+            {
+                try
+                {
+                    return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, since the message could repeat the input.
+                    Log.TraceEvent(TraceEventType.Error, FunctionID,
+                        "request {0}: password ({1}) could not be encoded: {2}",
+                        RequestID, Presence(Password), ex.GetType().FullName);
+                    throw;
+                }
+            }
         }
         public int FunctionID
         {
             get { return 6117000; }
         }
         /// <summary>
+        /// Traces the field values before packing and a completion line after the last value.
         /// t2 defaults to null, so callers may pass only the packer. Each AddValue position mirrors
         /// an AddField position. For example, exchange_type is declared fourth, so ExchangeType
         /// must be the fourth value added.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, FunctionID, DescribeFields());
+            }
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -86,6 +112,36 @@
             packer.AddValue(OrganProp);
             packer.AddValue(TradeUnitStr);
             packer.AddValue(PtEntrustProp);
+            Log.TraceEvent(TraceEventType.Information, FunctionID,
+                "request {0}: all values added", RequestID);
+        }
+        /// <summary>
+        /// Lists the values in the order InitParams declares the fields. Pwd is not read here,
+        /// because each read encodes the password again.
+        /// </summary>
+        private string DescribeFields()
+        {
+            return string.Format(
+                "request {0}: op_branch_no={1}, op_entrust_way={2}, op_station={3}, exchange_type={4}, "
+                + "branch_no={5}, trade_unit={6}, operator_no={7}, password={8}, password_type={9}, "
+                + "stock_code={10}, user_token={11}, organ_prop={12}, trade_unit_str={13}, "
+                + "pt_entrust_prop={14}",
+                RequestID, OpBranchNo, Show(OpEntrustWay), Show(OpStation), Show(ExchangeType),
+                BranchNo, Show(TradeUnit), Show(OperatorNo), Presence(Password), Show(PasswordType),
+                Show(StockCode), Presence(UserToken), Show(OrganProp), Show(TradeUnitStr),
+                Show(PtEntrustProp));
+        }
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        private static string Show(char value)
+        {
+            return value == '\0' ? "(unset)" : "'" + value + "'";
+        }
+        private static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : "set";
         }
     }
 }
